The footing section list only takes a finished Footings[page, column, row] array, so every caller has to split its footings into pages and cells itself. Nothing tells it how many pages that gives, and a Page past the last page only fails inside Draw with a wrapped index error. The list should be able to take footings in plain order, together with the number of columns and rows, and lay them out: top row first, left to right, opening a new page when the grid is full. It should also report the page count and grid size. Existing callers must keep working unchanged.

Today the class is a pure renderer. Draw takes the frame for the paper and scale, reads the column count from m_Footings.GetLength(1) and the row count from m_Footings.GetLength(2), and splits the frame into that many cells. It then draws whatever sits at m_Footings[m_Page - 1, j, k]. How footings come to be in those slots is left entirely to whoever sets Footings. Elsewhere in the program the results are held as a plain List<Footing>, and the output form assigns a ready-made three-dimensional array plus a page number. So the pagination arithmetic, meaning which footing lands on which page, column and row, lives outside the class that defines what those indices mean.

That split is awkward because the meaning of the indices only shows in Draw. Row k = 0 is the top row: top is frame.Bottom - h * k, and the comment says rows stack down from frame.Bottom and leave the title strip at frame.Y. Column j = 0 is the left one, since x is frame.X + w * (j + 0.5f). A caller that builds the array has to know this to get a sensible reading order. Nothing on the class says how many pages there are either. The m_Page comment admits that 0 or a page past the first dimension simply throws and comes back as an ApplicationException tagged "(FootingList.Draw)".

I want the class to own that layout. I'll add a method that takes the footings as an IList<Footing> along with a column count and a row count. It fills the three-dimensional array in reading order: the top row left to right, then the next row down, then the next page. It stores the result in m_Footings. IList<Footing> accepts the List<Footing> the results already use, and arrays too, without tying the method to one collection type. I'll also add read-only Columns, Rows and PageCount properties that read the array's dimensions, so a caller can loop over pages without touching GetLength. A static page-count helper lets a caller size a print run before it builds anything.

The index arithmetic is simple, but it has to match Draw exactly. With perPage = columns * rows, item i goes to page i / perPage. Within the page its cell number is i % perPage. The column is cell % columns and the row is cell / columns, so a row fills across before moving down. That is the same order the eye reads the drawn grid: row 0 sits at frame.Bottom and column 0 at frame.X.

Take seven footings laid out in 3 columns and 2 rows. perPage is 6, so there are two pages. Item 4 has cell 4, which gives column 1 and row 1 on the first page. Draw places it at x = frame.X + 1.5w, the middle column, with its centre at frame.Bottom - h - h / 2, the second row down. Item 6 starts the second page at column 0, row 0. With Page = 2, Draw finds only m_Footings[1, 0, 0] non-null and draws it in the top-left cell. The other five cells of that page are null, and Draw already skips them with its continue. Under the present code the result is the same only if the caller has worked all of this out correctly. With the new method the caller just passes the list, 3 and 2.

The page count is a ceiling division, (count + perPage - 1) / perPage. For six footings in a 3 by 2 grid it gives 1, and for seven it gives 2. An empty list is the odd case. A zero-length first dimension would make every Page value invalid, and Draw would throw on the first lookup. I'd rather an empty list produce one empty page, so Page = 1 stays valid and Draw still writes the frame's title through Plan.DrawTitle. The helper therefore returns 1 when count is zero or less.

Null items in the list are worth a thought. Draw already treats null cells as empty. So the method should copy items as they are and not compact them out, and a null in the list leaves a deliberate gap in the grid. That gives callers a way to start a group on a fresh row without any extra option. I'll say so in the method's summary.

Columns or rows below 1 make no sense. Zero columns would mean dividing the frame width by zero in Draw and a modulo by zero here. So the new method and the static helper both reject them with ArgumentOutOfRangeException, and a null list gets ArgumentNullException. These checks apply only to the new entry points. The Footings setter keeps accepting whatever it is given, as it does now.

After the array is replaced, the old m_Page may point past the new last page. Resetting Page to 1 inside the new method avoids a surprise in Draw and matches the field's initial value. A caller that wants another page sets Page afterwards, just as the output form already sets Page after Footings.

I considered reworking Draw to read the new Columns and Rows properties instead of calling GetLength. But the properties return 0 when no array is set. Draw would then divide by zero to get an infinite w, skip both loops and quietly draw only the title, where today it fails with an ApplicationException. That changes behaviour nobody asked to change, so Draw stays exactly as it is. Its index order is the contract the new method follows.

For existing callers nothing changes. The constructor, the Footings setter and getter, Page and Draw are untouched. The output form's sequence of assigning Footings, Page, the title fields and calling Draw compiles and behaves as before, and the result form's List<Footing> property is unaffected. The new members are additions only. The one new import, System.Collections.Generic, is needed for IList<Footing>.

The comments have to follow. The file header describes only the Footings[Page - 1, column, row] input, so it gains a sentence about filling from a plain list in reading order and about the page count. The class summary gets a matching line. The m_Page comment can now point at PageCount as the upper bound instead of only at the first dimension.

Tests should pin the mapping and the edges. Seven items in 3 by 2 should give PageCount 2, Columns 3 and Rows 2. Item 4 should be at [0, 1, 1] and item 6 at [1, 0, 0], and [1, 1, 0] should be null. Six items should give exactly one full page. An empty list should give one page of nulls with Page reset to 1. A null in the middle of the list should leave that cell null while later items keep their positions. Zero columns or rows should throw ArgumentOutOfRangeException from both the method and the static page-count helper, and a null list should throw ArgumentNullException.

@@ -3,8 +3,12 @@
  * into equal columns, and its height, less a 20 mm strip at frame.Y, into equal rows. Each
  * non-null footing from Footings[Page - 1, column, row] is drawn centred in its cell with its code
  * below it. Draw then calls Plan.DrawTitle, which writes into the reserved strip.
+ * Footings can also be filled from a plain list with SetFootings, which places them in reading
+ * order (top row first, left to right) and opens a new page when the grid is full; PageCount,
+ * Columns and Rows report the resulting layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SYRALIO;
 
@@ -12,6 +16,7 @@
 {
 	/// <summary>
 	/// 基礎断面ﾘｽﾄ。Footings[ﾍﾟｰｼﾞ, 列, 段]のうちPageの断面を、図枠の内側を列×段に分けた枠の中央に描き、下に符号を書く。
+	/// SetFootingsで並びのままの基礎を渡せば、上の段の左から詰めてﾍﾟｰｼﾞに割り付ける。
 	/// </summary>
 	public class FootingList
 	{
@@ -23,8 +28,8 @@
 		private float m_Scale = 20f;
 		private Footing[,,] m_Footings = null;
 		/// <summary>
-		/// Draw reads index Page - 1, so 0 or a page past the first dimension throws and is
-		/// rethrown as ApplicationException.
+		/// Draw reads index Page - 1, so 0 or a page past PageCount (the first dimension) throws
+		/// and is rethrown as ApplicationException.
 		/// </summary>
 		private int m_Page = 1;					// 1から
 		#endregion
@@ -67,14 +72,57 @@
 			set { m_Footings = value; }
 		}
 
+		/// <summary>
+		/// 1ﾍﾟｰｼﾞの列数。Footingsが未設定なら0。
+		/// </summary>
+		public int Columns
+		{
+			get { return m_Footings == null ? 0 : m_Footings.GetLength(1); }
+		}
+
+		/// <summary>
+		/// 1ﾍﾟｰｼﾞの段数。Footingsが未設定なら0。
+		/// </summary>
+		public int Rows
+		{
+			get { return m_Footings == null ? 0 : m_Footings.GetLength(2); }
+		}
+
 		public int Page
 		{
 			get { return m_Page; }
 			set { m_Page = value; }
 		}
+
+		/// <summary>
+		/// ﾍﾟｰｼﾞ数。Pageは1からこの値までで指定する。Footingsが未設定なら0。
+		/// </summary>
+		public int PageCount
+		{
+			get { return m_Footings == null ? 0 : m_Footings.GetLength(0); }
+		}
 		#endregion
 
 		#region メソッド
+		/// <summary>
+		/// 並びのままの基礎をﾍﾟｰｼﾞ, 列, 段に割り付けてFootingsにする。各ﾍﾟｰｼﾞは上の段から、段の中は左の列から詰め、
+		/// 枠が埋まれば次のﾍﾟｰｼﾞにする。nullの要素はその枠を空けたまま進む。Pageは1に戻す。
+		/// </summary>
+		public void SetFootings(IList<Footing> footings, int columns, int rows)
+		{
+			if (footings == null) throw new ArgumentNullException("footings");
+			int pages = GetPageCount(footings.Count, columns, rows);
+			int perPage = columns * rows;
+			Footing[,,] result = new Footing[pages, columns, rows];
+			for (int i = 0; i < footings.Count; i++)
+			{
+				int cell = i % perPage;
+				result[i / perPage, cell % columns, cell / columns] = footings[i];
+			}
+			m_Footings = result;
+			m_Page = 1;
+		}
+
 		/// <summary>
 		/// 断面ﾘｽﾄを描く。図枠の下20mmは図題に空ける。
 		/// </summary>
@@ -118,6 +166,18 @@
 				throw new ApplicationException(ex.Message + "(FootingList.Draw)");
 			}
 		}
+
+		/// <summary>
+		/// count個の基礎を列×段の枠に並べたときのﾍﾟｰｼﾞ数。空でも1ﾍﾟｰｼﾞとする。
+		/// </summary>
+		public static int GetPageCount(int count, int columns, int rows)
+		{
+			if (columns < 1) throw new ArgumentOutOfRangeException("columns");
+			if (rows < 1) throw new ArgumentOutOfRangeException("rows");
+			if (count <= 0) return 1;
+			int perPage = columns * rows;
+			return (count + perPage - 1) / perPage;
+		}
 		#endregion
 	}
 }
